On the PvP result panel the rank and score changes are hard to read. A drop in rank shows a negative number with a down arrow, both in the same green as a gain, so "( -2▼ )" looks like good news. The score change is a bare number: a gain of 50 shows "50" and a loss of 30 shows "-30", with no plus sign and no colour. Both indicators should use one clear convention. Gains should be green, with a plus sign on the score. Losses should be red, and a rank drop should show the number of places lost. Ranks that are new or unchanged should still show "( - )".

The battle-end reply is handled in ReiceveBattleEnd, which writes two change indicators into the shared popup. The first is the rank line. It compares the new rank from pvp_battle_end/pvp_info with PvpData._curRank. If the previous rank is 0, or the rank has not changed, the text is "( - )". If the rank got better (a smaller number), it formats `( {0}[7cf010]▲[ffffff] )` with `_curRank - rank`. If it got worse, it formats `( {0}[7cf010]▼[ffffff] )` with the same subtraction. So the value is negative and the down arrow uses the green tag [7cf010], the same as the up arrow. Going from 10 to 12 gives "( -2[7cf010]▼[ffffff] )": a minus sign, a down arrow and a green colour all describing one drop.

The second indicator is the score label. In the "pvp_score" case the label text is `(score - PvpData._curScore).ToString()`, and the stored score then moves to the new value. From 1200 to 1250 the label reads "50". From 1250 to 1220 it reads "-30". Nothing marks a gain, and a gain and a loss have the same colour. The rank line on the same panel already uses colour tags, so the score line looks unfinished next to it, and the rank line sends mixed signals for drops.

The wanted behaviour is one convention for both. Gains are green and losses are red. The score shows an explicit sign. The rank shows the size of the move, with the arrow giving the direction, so a drop from 10 to 12 reads "2" with a red down arrow. The cases that need no direction keep the text they have today: a previously unranked player, or an unchanged rank, still gets "( - )".

I am moving the formatting out of the foreach and the if/else chain into two small static helpers next to the other private methods, one for the rank text and one for the score text. A third tiny helper wraps a string in a colour tag and closes it with [ffffff]. The colour tags become private constants beside the battle-result fields. The green value stays exactly [7cf010] and the reset stays [ffffff], so the up-arrow output does not change by a single character. The only new value is a red tag for losses.

I considered leaving the logic inline and only changing the second format string. That fixes the arrow colour, but the score line would need its own branching for the sign and colour. The two call sites would then repeat the same gain/loss/zero structure in two different shapes inside a loop that also handles silver and friend points. Pulling both into helpers keeps ReiceveBattleEnd about reading the reply and updating data. It also makes the formatting pure functions of two integers, which is the part a test should cover.

The rank helper takes the previous rank and the new rank. It returns "( - )" when the previous rank is 0 or the two are equal. That preserves the current first-ranking behaviour and the current unchanged behaviour. When the new rank is smaller it returns the places gained, prevRank - newRank, followed by the green up arrow. In every other case it returns the places lost, newRank - prevRank, followed by the red down arrow. Because the subtraction is flipped for the loss branch, the number is always positive, and the minus sign disappears from the rank line.

The score helper takes the stored score and the new score. A positive difference gets a leading "+" and the green tag. A negative difference keeps its own minus sign from ToString and gets the red tag. A zero difference is a plain "0", with no colour and no sign, which matches today's "0". I am not putting a sign on zero, because "+0" or a coloured zero would suggest a change that did not happen.

Two examples show the difference. Take a previous rank of 10, a new rank of 7, a stored score of 1200 and a reported score of 1250. Today the rank text is "( 3[7cf010]▲[ffffff] )" and the score label is "50". With the helpers, the rank text is the same, "( 3[7cf010]▲[ffffff] )", and the score label becomes "[7cf010]+50[ffffff]".

Now take a previous rank of 10, a new rank of 12, a stored score of 1250 and a reported score of 1220. Today the rank text is "( -2[7cf010]▼[ffffff] )" and the score reads "-30". With the helpers, the rank text becomes "( 2" followed by the red tag, "▼", "[ffffff]" and " )". The score becomes the red tag, "-30" and "[ffffff]".

The surrounding flow stays as it is. The rank title still comes from the title_ranking_result string and is joined to the diff with a space, and Label_Rank still receives that joined text. In the score case, the label is still written before PvpData._curScore is replaced, so the helper receives the old stored score and the new one in the right order. Only the text passed to Label_Score changes. The silver and friend_point cases and the assert on unknown prize tags are untouched. PvpData._curRank is still only read here, as before.

The score label now carries colour tags. NGUI labels usually have encoding enabled by default, and the rank label in the same popup already renders tags. Still, it probably needs checking that Label_Score on the pvp prefab has not had encoding switched off. If it had, the tags would show as literal text. The reset tag follows the file's existing convention of switching back to white rather than popping the colour, so the rest of the label keeps the look the rank line already has.

Two comments become false and need mending. The comment above the rank block promises "-2▼" for 10 to 12 and says nothing about colour. It should describe the positive count and the green and red arrows. The comment on the pvp_score case should describe the signed, coloured change. The file header lists "score change" among the things written into the popup, and I am extending it slightly to say that rank and score changes are signed and coloured, so the summary matches the panel.

Edge cases are few because the inputs are plain integers. A previous rank of 0 with any new rank keeps "( - )". Equal ranks keep "( - )". A very large rank drop just prints a large positive number. A stored score of 0 before the first result produces a positive "+score" in green, which is what the current code would show as a bare number anyway.

A test should cover the rank helper for the unranked case, the equal case, a gain (10 to 7 giving exactly today's string) and a loss (10 to 12 giving "2" with the red arrow). It should cover the score helper for a gain, a loss and zero, checking the exact tag strings. That way, accidental changes to the green value or the reset tag are caught, since other panels probably share that look.

@@ -2,6 +2,7 @@
  * Shows the outcome of a played-back PvP battle and its rewards, and lets the user inspect or
  * befriend the opponent. The server's battle-end reply arrives as a game event and is written
  * straight into the shared popup (rank line, score change, prize list) and into the global hero,
+ * with rank and score changes shown in green for gains and red for losses,
  * user and friend data. Activate decides win or loss, then either plays the hero win animation
  * first or goes straight to the reward panel. Closing the reward panel deactivates this page and
  * the battle page and reactivates PvpPage. Opponent details for the labels, the tooltip and the
@@ -23,6 +24,12 @@
     //Battle Result
     private PvpBattlePage.BattleType _battleType;
     private XmlDocument _battleDoc;
+
+    // NGUI colour tags for the rank and score change indicators. kColorReset switches back to
+    // white after the coloured part.
+    private const string kColorGain = "[7cf010]";
+    private const string kColorLoss = "[ff4040]";
+    private const string kColorReset = "[ffffff]";
 
     public void Init(PvpPage pvpPage)
     {
@@ -283,31 +290,10 @@
 
         int rank = Convert.ToInt32(battleEndNode["pvp_info"].Attributes["rank"].Value);
 
-        string rankDiff = string.Empty;
         // An unranked previous state (0) or an unchanged rank shows "( - )". Otherwise the text
-        // shows _curRank - rank with an arrow: going from 10 to 7 gives "3▲", and going from 10 to
-        // 12 gives "-2▼".
-        if (PvpData._curRank == 0)
-        {
-            rankDiff = "( - )";
-        }
-        else
-        {
-            if (rank < PvpData._curRank)
-            {
-                // The bracketed hex codes are NGUI colour tags; [ffffff] switches back to white
-                // after the arrow.
-                rankDiff = string.Format("( {0}[7cf010]▲[ffffff] )", PvpData._curRank - rank);
-            }
-            else if (rank > PvpData._curRank)
-            {
-                rankDiff = string.Format("( {0}[7cf010]▼[ffffff] )", PvpData._curRank - rank);
-            }
-            else
-            {
-                rankDiff = "( - )";
-            }
-        }
+        // shows how many places moved with an arrow: going from 10 to 7 gives "3" with a green
+        // "▲", and going from 10 to 12 gives "2" with a red "▼".
+        string rankDiff = MakeRankDiffText(PvpData._curRank, rank);
 
         string title_pvp_result = string.Format(TableData.GetStr("db_text_ui", "title_ranking_result", "text"), rank);
         string rankResult = string.Format("{0} {1}", title_pvp_result, rankDiff);
@@ -318,11 +304,12 @@
         {
             switch (reward.Name)
             {
-                // The score label shows the gain against the stored score, e.g. 1200 then 1250
-                // shows 50, and the stored score then moves to the new value.
+                // The score label shows the signed change against the stored score, e.g. 1200
+                // then 1250 shows a green +50, 1250 then 1220 a red -30, and no change a plain 0.
+                // The stored score then moves to the new value.
                 case "pvp_score":
                     int score = Convert.ToInt32(reward.InnerText);
-                    _pageObj._pvpGo.transform.Find("Label_Score").GetComponent<UILabel>().text = (score - PvpData._curScore).ToString();
+                    _pageObj._pvpGo.transform.Find("Label_Score").GetComponent<UILabel>().text = MakeScoreDiffText(PvpData._curScore, score);
                     PvpData._curScore = score;
                     break;
 
@@ -360,6 +347,39 @@
         }
     }
 
+    // Wraps text in an NGUI colour tag and switches back to white afterwards.
+    private static string Colorize(string text, string colorTag)
+    {
+        return string.Format("{0}{1}{2}", colorTag, text, kColorReset);
+    }
+
+    // prevRank 0 means the user had no rank before this battle. A smaller rank number is a better
+    // place, so a gain shows prevRank - newRank and a loss shows newRank - prevRank, both positive.
+    private static string MakeRankDiffText(int prevRank, int newRank)
+    {
+        if (prevRank == 0 || newRank == prevRank)
+            return "( - )";
+
+        if (newRank < prevRank)
+            return string.Format("( {0}{1} )", prevRank - newRank, Colorize("▲", kColorGain));
+
+        return string.Format("( {0}{1} )", newRank - prevRank, Colorize("▼", kColorLoss));
+    }
+
+    // A gain gets a leading "+" in green, a loss keeps its "-" in red, and no change is a plain 0.
+    private static string MakeScoreDiffText(int prevScore, int newScore)
+    {
+        int diff = newScore - prevScore;
+
+        if (diff > 0)
+            return Colorize("+" + diff.ToString(), kColorGain);
+
+        if (diff < 0)
+            return Colorize(diff.ToString(), kColorLoss);
+
+        return "0";
+    }
+
     private void TargetUnitView()
     {
         XmlNode battleDocRoot = _battleDoc.DocumentElement;
